When a lookup in the asset entry index finds several entries that fit a path and type equally well, Get can return null, which is also what a caller receives when nothing fits. Callers therefore cannot tell an ambiguous asset name from a missing one, nor see which entries compete. I want a way to ask the index for all entries that share the best score for a path and type, given as a type name, a System.Type or a generic argument. It should be empty when nothing fits. Results of the existing lookups must not change.

Get reduces a lookup to a single entry, and its comment is frank about the price. It returns the first entry that scores strictly higher than its successor and no lower than the best so far, and the last entry of the run wins only if it beats the running score. Scores of 2, 2 at the end of a run therefore give null. That null is the gap: the index holds two reasonable answers and reports none.

The cause is that the scan compares neighbours and has one slot for its result. A tie has no place in a return value of one AssetEntry, so it collapses into the value that also means absence. The same rule can stop early: with scores 3, 2, 5 the first entry already beats its successor, so it is returned and the 5 is never considered. Neither outcome is visible to whoever calls it.

Ties are easy to reach under the scoring rules. A prefix match gives 1, a stored path ending with the query path gives another, equal file names without extension give another, and an equal type one more. Two files of the same name and type in different folders, asked for by bare name, can each earn those 4 points if their keys share the prefix. Only a query equal to the full stored path lifts one of them to 5.

I don't want to solve this by making Get choose one of the tied entries. The repository calls index.Get(assetName, assetType) and takes a single entry from it, and it probably treats null as a reason to go on or give up. Turning that null into an arbitrary pick would change what existing lookups resolve to. Throwing on a tie would be worse for the same reason. So Get keeps its contract, and the extra information comes from a separate question, GetBestMatches.

I also consider returning only a flag that says the result is ambiguous. That separates the two meanings of null, but leaves the caller unable to say which entries compete, which is the useful part when someone has to write a longer path. A list covers both needs: no items means nothing fits, one item means a clear winner, and more than one means a tie together with its members.

The new lookup should judge entries exactly as Get does, so it calls GetEntryMatchScore with the same normalized path, normalized type and index key. A second scoring rule would let the two answers drift apart for reasons nobody could explain. The only difference lies in how scores are gathered: it walks the run until the scorer returns false, clears its list whenever a higher score appears, and adds every entry that equals the current maximum.

Both lookups have to begin at the same position, the first key with the query prefix. That search currently sits inside Get, starting with the BinarySearch on indexKey and ending just before maxCurrScore is set. I'd rather not keep two copies of it, so those lines become the body of FindRunStart, which takes the key and returns the position. Get then does its normalizing, calls the helper, and goes into its own loop with the same i.

Take scores 2, 2 ending the run. Get records 2 as the running best at the first entry, finds that the second does not beat it, and falls through to return null; that remains so. GetBestMatches starts with a maximum of 0, so the first 2 clears an empty list and is added, and the second equals the maximum and is added too. The caller receives both entries, in index order.

With scores 2, 3, 1 the two lookups agree: Get returns the second entry, and the new one drops the first when the 3 arrives, ignores the 1, and returns a list holding just the second. With 3, 2, 5 they disagree on purpose. Get still returns the entry scoring 3, while the list holds only the entry scoring 5. Since that might surprise someone, the summary on GetBestMatches says that it scores the whole run, unlike Get.

At the edges, an empty index or a prefix that no key carries gives an empty list and not null, so callers can loop or read Count directly. Every key with the prefix scores at least 1, so the starting maximum of 0 never admits an entry by accident. The list is built afresh on each call, so a caller who sorts or trims it does not disturb the index. The cost is a full pass over the run, which a very short query could make long; I accept that for a question about ambiguity.

Get can be asked with a type name, a System.Type or a generic argument, and I give the new lookup the same three forms, each passing on to the next as the existing ones do. The comments need attention as well. The scorer's summary says that a false result ends the scan in Get, which is now only half the story, and the note about 2, 2 returning null is the natural place to point readers to the list. The overview at the top gains a sentence too.

Tests should pin the tie first: two entries with equal scores at the end of a run, where Get returns null and the new lookup returns both in index order. Next come a clear winner returned alone, a better entry placed after a falling score, and an unknown path giving an empty list. I'd also check that the three call forms agree for one type. Finally, a few existing Get cases, including a key in the middle of a longer run, should guard the shared start position.

@@ -2,7 +2,8 @@
  * Keeps asset entries in a list sorted by asset key, with a parallel list of those keys so
  * List.BinarySearch can find positions. Add inserts each entry after any equal keys, so both lists
  * stay aligned and sorted. Get normalizes a path into a key prefix, scans the run of keys that
- * share that prefix, and picks an entry by a match score. Serialize and Deserialize store only
+ * share that prefix, and picks an entry by a match score. GetBestMatches scores the same run and
+ * returns every entry that shares the top score. Serialize and Deserialize store only
  * entry ids, so the caller supplies the id map, and the stored order is read back without
  * re-sorting.
  */
@@ -113,8 +114,19 @@
 			return Get(assetPath, type.FullName);
 		}
 		
-		/// <summary>
-		/// Returns false once the key lacks the query prefix, which ends the scan in Get. Otherwise
+		public IList<AssetEntry> GetBestMatches<T>(string assetPath)
+		{
+			return GetBestMatches(assetPath, typeof(T));
+		}
+		
+		public IList<AssetEntry> GetBestMatches(string assetPath, System.Type type)
+		{
+			return GetBestMatches(assetPath, type.FullName);
+		}
+		
+		/// <summary>
+		/// Returns false once the key lacks the query prefix, which ends the scans in Get and
+		/// GetBestMatches. Otherwise
 		/// a prefix match scores 1. A stored path ending with the query path adds 1, and equal
 		/// paths add another 1. Equal file names without extension add 1, and an equal type adds 1,
 		/// for at most 5.
@@ -163,13 +175,12 @@
 			return true;
 		}
 
-		public AssetEntry Get(string assetPath, string type)
-		{
-			string normalizedAssetPath = AssetEntry.NormalizeAssetPath(assetPath);
-			string normalizedType = AssetEntry.NormalizeAssetType(type);
-			
-			string indexKey = AssetEntry.ConvertNormalizedAssetPathToIndexKey(normalizedAssetPath);
-			
+		/// <summary>
+		/// Returns the position of the first key that starts with the given prefix, or the position
+		/// where the prefix would be inserted when no key does.
+		/// </summary>
+		int FindRunStart(string indexKey)
+		{
 			int i = _index.BinarySearch(indexKey);
 			
 			bool match = i >= 0;
@@ -189,12 +200,25 @@
 				}
 			}
 			
+			return i;
+		}
+
+		public AssetEntry Get(string assetPath, string type)
+		{
+			string normalizedAssetPath = AssetEntry.NormalizeAssetPath(assetPath);
+			string normalizedType = AssetEntry.NormalizeAssetType(type);
+			
+			string indexKey = AssetEntry.ConvertNormalizedAssetPathToIndexKey(normalizedAssetPath);
+			
+			int i = FindRunStart(indexKey);
+			
 			int maxCurrScore = 0;
 			
 			// Returns the first entry that scores strictly higher than its successor and no lower
 			// than the best seen so far. At the end of the run, the last entry wins only if it
 			// beat that running score. For example, scores 2, 3, 1 return the second entry, while
-			// scores 2, 2 ending the run return null.
+			// scores 2, 2 ending the run return null. A null therefore does not tell a tie from a
+			// missing asset; GetBestMatches does, by listing the tied entries.
 			for (int j = i; j < _index.Count; ++j)
 			{
 				string currIndex = _index[j];
@@ -256,6 +280,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every entry that shares the highest match score for the path and type, in index
+		/// order, or an empty list when no key has the query prefix. Unlike Get, it scores the
+		/// whole run of keys, so ties and better entries later in the run are always seen.
+		/// </summary>
+		public IList<AssetEntry> GetBestMatches(string assetPath, string type)
+		{
+			string normalizedAssetPath = AssetEntry.NormalizeAssetPath(assetPath);
+			string normalizedType = AssetEntry.NormalizeAssetType(type);
+			
+			string indexKey = AssetEntry.ConvertNormalizedAssetPathToIndexKey(normalizedAssetPath);
+			
+			List<AssetEntry> matches = new List<AssetEntry>();
+			int maxScore = 0;
+			
+			for (int i = FindRunStart(indexKey); i < _index.Count; ++i)
+			{
+				int score;
+				
+				if (!GetEntryMatchScore(
+					_index[i], _entries[i],
+					indexKey, normalizedAssetPath, normalizedType,
+					out score
+				))
+				{
+					break;
+				}
+				
+				if (score > maxScore)
+				{
+					matches.Clear();
+					maxScore = score;
+				}
+				
+				if (score == maxScore)
+				{
+					matches.Add(_entries[i]);
+				}
+			}
+			
+			return matches;
+		}
+
 		readonly List<string> _index;
 		readonly IList<AssetEntry> _entries;
 
